The chapter buttons on the gang chapter page do nothing to show which chapters are still locked. Buttons at or beyond the unlocked maximum keep whatever look they had before, and clicking one still sends a ChangePage request for a chapter the gang cannot open. Locked chapters should look greyed out and should not react to clicks. Unlocked chapters and the current chapter should behave as they do today.

Today setBtnMenuStatus loops over every chapter button and has only two branches. A button with an index below maxChapter that is not the current one gets the orange2 sprite, a white tint and an enabled UIButton. The current chapter's button, at index currentChapter - 1, gets the orange sprite, a white tint and an enabled UIButton. Any other button matches neither branch, so it is never touched. Its doc comment says exactly that: other buttons keep whatever look they had before. In on_click, a matching "ChooseChapterGangBtnClickEvent"+i name always posts main_on_event with EventParam i+1, whether or not that chapter is unlocked.

Take maxChapter 3 and currentChapter 2. Buttons 0 and 2 get orange2 and button 1 gets orange. Buttons 3 through 12 look the same as the unlocked ones, and clicking button 5 posts ChangePage with EventParam 6. A smaller maxChapter in a later Init is also a problem, because buttons that were enabled earlier stay orange2 and stay clickable.

I will add a final else branch to the loop. It tints the button's UISprite and its defaultColor with Color.gray and sets btn.enabled to false. I keep the sprite names as they are, because the code only uses the two orange sprites and I don't want to depend on an atlas entry I can't name. Each branch sets the state fully, so a button that later becomes locked or unlocked switches correctly. Because the else follows the currentChapter branch, the current chapter's button stays orange and enabled even if currentChapter is larger than maxChapter. The doc comment has to be updated to describe the locked branch.

I could keep a separate unlocked-chapter field and compare i+1 against it in on_click. That would put the same state in two places, though, and the field would need a "not yet known" value for clicks that come before the first Init. Instead on_click reads the enabled flag of that button's UIButton, which setBtnMenuStatus already sets, and leaves the loop without posting when the button is disabled. The button component then holds the only copy of the locked state. Before the first Init the buttons keep their prefab state, which is probably enabled, so clicks behave as they do now. A disabled UIButton probably already suppresses its onClick delegates, and the check in on_click also covers clicks that reach it some other way.

With maxChapter 3 and currentChapter 2 after the change, buttons 0 to 2 look as they do now. Buttons 3 to 12 are grey and disabled, and clicking button 5 posts nothing. With maxChapter 8 and currentChapter 7, buttons 0 to 5 and 7 are orange2, button 6 is orange, and buttons 8 to 12 are grey. A test should check the colour and enabled state of each button for one such pair. It should then send a second Init with a smaller maxChapter and check that the higher buttons become locked. It should also check that a click on a locked index sends no main_on_event while a click on an unlocked index still sends i+1.

@@ -63,6 +63,11 @@
 			{
 				if(("ChooseChapterGangBtnClickEvent"+i) == _v.name)
 				{
+					// setBtnMenuStatus disables the UIButton of a locked chapter; such clicks ask for nothing.
+					UIButton chapterBtn = Viewer.ChooseChapterGangBtnClickEventx[i].transform.GetComponent<UIButton>();
+					if(!chapterBtn.enabled)
+						break;
+					
 					Reflect.setField(jsonObj, "EventType", "click");
 					Reflect.setField(jsonObj, "EventNode", "TongPanel");
 					Reflect.setField(jsonObj, "EventFrom", "UIWeiMing");
@@ -84,7 +89,8 @@
 	
 	/// <summary>
 	/// Buttons below maxChapter get the orange2 sprite, and the current chapter's button gets the
-	/// orange sprite. Other buttons keep whatever look they had before.
+	/// orange sprite. Every other button belongs to a locked chapter: it keeps its sprite but is
+	/// tinted grey and its UIButton is disabled, so on_click ignores it.
 	/// </summary>
 	private void setBtnMenuStatus(int maxChapter,int currentChapter)
 	{
@@ -107,6 +113,13 @@
 				btnBg.color = Color.white;
 				btn.defaultColor = Color.white;
 				btn.enabled = true;
+			}
+			else
+			{
+				// Locked chapter: grey it out and stop it from reacting to clicks.
+				btnBg.color = Color.gray;
+				btn.defaultColor = Color.gray;
+				btn.enabled = false;
 			}
 		}
 
